The memory monitor samples at one fixed pace, every 500 ms, for as long as it is open. A spike slides out of the 200-sample window after about 100 seconds, and nobody can hold it still or watch a longer stretch.

Let the user right-click the form to pause and resume sampling, and to choose a reading every 0.25, 0.5, 1 or 5 seconds, with the time each choice plots shown beside it. The caption should say when the form is paused. Resuming should take a reading at once, and history should survive both actions. It should still open running at 500 ms.

The form is a live monitor with a single speed. The header comment says that the constructor calls Step once and that the timer then calls it every 500 ms, with no condition attached. The comment on _steps gives the consequence: 200 samples at that pace cover about 100 seconds. Both numbers are fixed when the form opens, and the fields around _timer hold nothing a user could act on to change them.

That is awkward in two opposite situations. Someone who sees an interesting dip in available memory has about 100 seconds before it leaves the left edge of the plot, and cannot stop it to look closely. Someone who wants to know whether memory drifts over a quarter of an hour has no way to see it, because anything older than the window is gone. A monitor needs both a hold and a choice of pace.

For the hold, I stop the timer. The alternative is to keep sampling in the background and only skip the redraw. I don't like that here, because the header comment says the line chart keeps references to the rolling lists and each Step changes them in place. A repaint for some other reason, such as a resize, could then show the moved data in a chart that is supposed to be frozen. With the timer stopped nothing touches the lists, so the picture really stands still.

The price is that the samples before and after a pause sit next to each other on the plot with no visible gap. I accept that. The plot is a row of samples and not a calendar, and drawing a break would mean putting placeholder values into the lists, which would look like real readings of zero.

For the pace there are two levers: the number of samples or the time between them. Changing _steps means growing or trimming two lists and turning a constant into state, and more points on the same width make the curve harder to read. Changing the timer's Interval leaves the buffers alone, and the time covered follows in proportion. So _steps stays as it is and only its comment needs to mention the other intervals.

I offer four intervals: 250, 500, 1000 and 5000 ms. The bare interval doesn't tell the user what it does to the window, so each menu entry also states the span, computed from _steps and the interval. That way the label can't disagree with the buffer size if someone changes the constant later.

Take the 5000 ms entry as an example. Today there is no way to ask for it: a right click offers nothing from this form, and the window stays at 200 times 500 ms, which is 100 seconds. With the new menu the entry reads "Every 5 s (plots 1000 s)", since 200 times 5000 divided by 1000 is 1000. Choosing it sets the timer to 5000. The quick entry works out to 200 times 250 over 1000, so it promises 50 seconds.

When the interval changes there is a question about the samples already collected at the old pace. I could reset both lists to zeros so that every step on the plot means the same time, but that destroys the very history the user is probably looking at. I keep them. For a while the window mixes two paces, and after 200 new readings it is uniform again. The comment on SetInterval says so, so nobody takes it for an oversight.

Pausing and changing the pace have to work together. A Windows Forms timer accepts a new Interval whether or not it is enabled, and setting it does not alter Enabled. So choosing an interval while paused only records the choice, and the form stays paused until the user resumes. If the timer is running, the new interval counts from the moment of the change. No extra paused flag is needed, because Enabled already carries that state and the pause handler can pass it straight on.

Resuming should not leave stale charts on screen for a whole interval, which at the slowest setting would be five seconds. The constructor already calls Step itself so that data shows before the first tick, and I follow the same idea by calling Step as soon as the timer is enabled again.

A stopped monitor looks exactly like a hung one, so the paused state has to be visible without opening the menu. I append " (paused)" to the caption. If the caption is "Memory Monitor", it reads "Memory Monitor (paused)" during the pause and goes back afterwards. I remember the caption at the moment of pausing instead of repeating its text in a second place, so a caption set by other code before the pause is also restored.

The menu goes on the form and not on each chart. Windows passes an unhandled context-menu request from a child control up to its parent, so one assignment should serve both charts and anything between them. Whether the chart controls leave the right button alone still has to be checked by hand. I build the menu in ordinary code because the interval entries come from a loop, which the form designer would not preserve. Passing components to the menu's constructor lets it be disposed along with the other components, which is probably how the timer is handled too.

The order in the constructor matters slightly. CreateMenu runs after the charts are set up and just before the first Step, and it needs the timer to exist, because the initial check mark comes from comparing each entry with the timer's current Interval. That way the starting pace is still decided in one place. MainForm creates this form with a parameterless constructor and compares its type, and neither of those is affected. With the menu untouched, the form runs as it does now.

A test should pin the starting state first: enabled timer, 500 ms, exactly one interval entry checked. Then pausing should disable the timer and mark the caption, and choosing 1000 ms while paused should move the check mark without restarting anything. Resuming should restore the exact caption and shift one reading into each rolling list, with the count still at 200. Since the readings come from system counters, those checks need Windows and should look at counts and state, not at values.

@@ -2,8 +2,9 @@
  * Samples system performance counters and plots them live in two charts. The constructor sets up
  * the counters and fills three ArrayLists with zeros. It then swaps the designer's sample series
  * for those lists and calls Step once. From then on the timer created in InitializeComponent calls
- * Step every 500 ms. The line chart keeps references to the same two rolling lists, so each Step
- * changes them in place and then asks the chart to redraw.
+ * Step, every 500 ms to begin with. The line chart keeps references to the same two rolling lists,
+ * so each Step changes them in place and then asks the chart to redraw. A context menu on the form
+ * pauses and resumes the timer and chooses among several sampling intervals.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	{
 
 		/// <summary>
-		/// Number of samples kept in each rolling line series; at 500 ms per tick, 200 samples
-		/// cover about 100 seconds.
+		/// Number of samples kept in each rolling line series; at the starting 500 ms per tick,
+		/// 200 samples cover about 100 seconds. Other intervals change that span in proportion.
 		/// </summary>
 		private const int _steps = 200;
 
@@ -40,6 +41,21 @@
 		private ArrayList _bdata;
 
 		private Timer _timer;
+
+		/// <summary>
+		/// Sampling intervals offered in the context menu, in milliseconds. The timer's starting
+		/// interval should be among them, so that its entry is checked when the form opens.
+		/// </summary>
+		private static readonly int[] _intervals = new int[] { 250, 500, 1000, 5000 };
+
+		private ContextMenuStrip _menu;
+		private ToolStripMenuItem _pauseItem;
+		private ToolStripMenuItem[] _intervalItems;
+
+		/// <summary>
+		/// Caption the form had when it was paused; put back on resuming.
+		/// </summary>
+		private string _caption;
 
 		private System.ComponentModel.IContainer components;
 
@@ -136,6 +152,8 @@
 												 "Sections" 
 											 };
 
+			CreateMenu();
+
 			// Takes one reading right away so the charts show data before the first timer tick.
 			Step();
 		}
@@ -162,6 +180,71 @@
 			_barChart.Data = _bdata;
 			_barChart.LegendLabels = _bdata;
 			_barChart.UpdateChart();
+		}
+
+
+		/// <summary>
+		/// Builds the context menu: one entry to pause or resume, then one per interval.
+		/// </summary>
+		private void CreateMenu()
+		{
+			_menu = new ContextMenuStrip(components);
+
+			_pauseItem = new ToolStripMenuItem("Pause");
+			_pauseItem.Click += new EventHandler(OnPause);
+			_menu.Items.Add(_pauseItem);
+			_menu.Items.Add(new ToolStripSeparator());
+
+			_intervalItems = new ToolStripMenuItem[_intervals.Length];
+			for(int i = 0; i < _intervals.Length; i++)
+			{
+				// The second number is the time that a full window of _steps samples covers.
+				_intervalItems[i] = new ToolStripMenuItem(string.Format("Every {0} s (plots {1} s)",
+					_intervals[i] / 1000.0, _steps * _intervals[i] / 1000));
+				_intervalItems[i].Click += new EventHandler(OnInterval);
+				_menu.Items.Add(_intervalItems[i]);
+			}
+			CheckInterval();
+
+			this.ContextMenuStrip = _menu;
+		}
+
+		/// <summary>
+		/// Checks the menu entry that matches the timer's current interval.
+		/// </summary>
+		private void CheckInterval()
+		{
+			for(int i = 0; i < _intervals.Length; i++)
+				_intervalItems[i].Checked = _intervals[i] == _timer.Interval;
+		}
+
+		/// <summary>
+		/// Changes the sampling pace without pausing or resuming. Samples already taken are kept,
+		/// so the window mixes both paces until _steps new ones have arrived.
+		/// </summary>
+		private void SetInterval(int interval)
+		{
+			_timer.Interval = interval;
+			CheckInterval();
+		}
+
+		private void SetPaused(bool paused)
+		{
+			_timer.Enabled = !paused;
+			_pauseItem.Text = paused ? "Resume" : "Pause";
+
+			if(paused)
+			{
+				_caption = Text;
+				Text = _caption + " (paused)";
+			}
+			else
+			{
+				Text = _caption;
+
+				// Refreshes the charts now instead of after a whole interval.
+				Step();
+			}
 		}
 
 
@@ -298,6 +381,17 @@
 
 		#region Events
 
+		private void OnPause(object sender, System.EventArgs e)
+		{
+			// A running timer means the click asks for a pause.
+			SetPaused(_timer.Enabled);
+		}
+
+		private void OnInterval(object sender, System.EventArgs e)
+		{
+			SetInterval(_intervals[Array.IndexOf(_intervalItems, sender)]);
+		}
+
 		/// <summary>
 		/// Wired to the timer's Tick in InitializeComponent.
 		/// </summary>
